On the registration page, the choice between email and mobile can be switched through the two buttons or by setting the flag directly. Setting the flag leaves the button borders, username placeholder and keyboard showing the old choice. Pressing a button never tells anything bound to the flag that it changed. Whichever way the choice is made, everything bound to it should follow, so the form never shows a mix of both modes.

One field, `_useEmail`, holds the choice, and four code paths write it: the `_UseEmail` setter, the `IsUseEmail` setter, `UseEmail` and `UseMobile`. Each announces only a part of the result. The two methods assign the field directly and then raise `EmailButtonBorderWidth`, `MobileButtonBorderWidth`, `UsernamePlaceholder` and `UsernameKeyboard`, but neither flag property. The setters do the opposite: each passes only its own name to `SetProperty` when writing `_useEmail` and says nothing about those four. The cause is that the list of affected names lives inside the two methods, so any other route to the same field misses it.

Take a fresh form in mobile mode, where the keyboard is numeric, the placeholder is "Username" and the borders are 0 for email and 3 for mobile. Setting `IsUseEmail = true` today changes the field and clears the mobile number, yet no notification goes out for the borders, placeholder or keyboard. Reading those properties again gives the email values, but a bound view has no reason to read them, so it keeps the mobile look. With the new code the same assignment raises all four names, and the view picks up the email look. In the other direction, `UseEmail(true)` today leaves a control bound to `IsUseEmail` on its old value; afterwards that control hears about the change too.

I put the whole list in one private method, `OnContactModeChanged`, and call it from all four paths. Adding the four missing calls to each setter would also work, but it would leave four copies to keep in step, which is how the gap arises. Having `UseEmail` and `UseMobile` assign through `IsUseEmail` looks tempting, but that setter also nulls the mobile number or the email, while the methods carry on with their own page work afterwards. Mixing the two could change what gets cleared and when, so the direct assignment stays. For the same reason `_UseEmail` does not forward to `IsUseEmail`: it clears nothing today and should not start to.

In the setters the call sits behind the result of `SetProperty`, which probably reports whether the value really changed, as the existing `if` in `IsUseEmail` implies. That also guards against loops: if a two-way bound control answers the notification by writing the same value back, the setter should do nothing more. The methods keep raising unconditionally, as they do now. A setter that does change the field raises its own name twice, once from `SetProperty` and once from the shared method; a second read of the same value is harmless, and avoiding it would need a parameter that is not worth having.

A test should record `PropertyChanged` names. Setting `IsUseEmail` to true, and separately `_UseEmail`, should yield both flag names and the four dependent ones; running each of the two commands should yield the same six. It should also check that setting `_UseEmail` leaves a typed mobile number alone, while `IsUseEmail = true` still clears it.

@@ -131,7 +131,28 @@
         { get => _genderEnum; set => SetProperty(ref _genderEnum, value, nameof(GenderEnum)); }
 
         public bool _UseEmail
-        { get => _useEmail; set => SetProperty(ref _useEmail, value, nameof(_UseEmail)); }
+        {
+            get => _useEmail;
+            set
+            {
+                if (SetProperty(ref _useEmail, value, nameof(_UseEmail)))
+                    OnContactModeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells the bindings that the choice between email and mobile changed, together with
+        /// everything on the page that is worked out from it.
+        /// </summary>
+        void OnContactModeChanged()
+        {
+            OnPropertyChanged(nameof(IsUseEmail));
+            OnPropertyChanged(nameof(_UseEmail));
+            OnPropertyChanged(nameof(EmailButtonBorderWidth));
+            OnPropertyChanged(nameof(MobileButtonBorderWidth));
+            OnPropertyChanged(nameof(UsernamePlaceholder));
+            OnPropertyChanged(nameof(UsernameKeyboard));
+        }
 
        
 
@@ -223,6 +244,7 @@
 
                 if (SetProperty(ref _useEmail, value, nameof(IsUseEmail)))
                 {
+                    OnContactModeChanged();
                     if (value)
                         SetProperty(ref _mobileNumber, null, nameof(MobileNumber));
                     else
@@ -261,10 +283,7 @@
             registrationPage.ResetPadding();
             registrationPage.Email_Padding();
             _useEmail = (bool)obj;
-            OnPropertyChanged(nameof(EmailButtonBorderWidth));
-            OnPropertyChanged(nameof(MobileButtonBorderWidth));
-            OnPropertyChanged(nameof(UsernamePlaceholder));
-            OnPropertyChanged(nameof(UsernameKeyboard));
+            OnContactModeChanged();
             registrationPage.bottomBarTabItemLayout.IsVisible = true;
             registrationPage.buttomAndFormTabsLayout.IsVisible = false;
             if ((!String.IsNullOrEmpty(MobileNumber)) && ((bool)obj == true))
@@ -283,10 +302,7 @@
             RegistrationPage1 registrationPage = (RegistrationPage1)RootPage1;
             registrationPage.ResetPadding();
             _useEmail = (bool)obj;
-            OnPropertyChanged(nameof(EmailButtonBorderWidth));
-            OnPropertyChanged(nameof(MobileButtonBorderWidth));
-            OnPropertyChanged(nameof(UsernamePlaceholder));
-            OnPropertyChanged(nameof(UsernameKeyboard));
+            OnContactModeChanged();
             registrationPage.bottomBarTabItemLayout.IsVisible = false;
             registrationPage.buttomAndFormTabsLayout.IsVisible = true;
             if ((!String.IsNullOrEmpty(Email)) && ((bool)obj == false))
